When a patient's mobile field holds only filler such as "无" or "-", the combined mobile-or-phone value shows that filler even though the phone field has a real number. The combined value should give a number whenever either field has one, so staff can reach the patient.

MobileOrPhone picks between the two fields with one test: if Mobile is null, empty or whitespace it returns Phone, otherwise it returns Mobile. That treats any visible character as a mobile number. Mobile is a plain string with a public setter, so nothing here stops a word or a dash from being stored when the patient has no mobile. In that case the filler wins and the usable number in Phone is hidden, which defeats the purpose of a combined value.

What matters is whether a field contains a number, so I ask whether it has at least one digit. A list of known filler words would never be complete, and a strict mobile format would reject foreign numbers, spaces, dashes or a note beside the number. I use char.IsDigit because it also accepts full-width digits, which a Chinese input method can easily produce. The check serves only this property, so it can be a private static method and the class gains no new public member.

Phone should take over only when Mobile has no digit and Phone has one. With Mobile "无" and Phone "010-12345678", the present getter returns "无"; the new one returns "010-12345678". With Mobile "无" and an empty Phone, both return "无", because the old expression remains as the fallback. Keeping it also means that two fields without digits give what they give today, including null when both are null, so the digit check has to tolerate null itself.

The summary comment says that Mobile is used whenever there is one, so it has to state the new rule. The stored Mobile and Phone values are not touched; only the computed result differs. Tests should pin down filler with a real phone, filler with no phone, digits in both fields where Mobile still wins, a blank Mobile, and full-width digits. A remark that happens to contain a digit still counts as a number, which I accept as the price of a simple rule.

@@ -169,11 +169,18 @@
         public string Mobile { get; set; } = string.Empty;
 
         /// <summary>
-        /// 手机或电话：有手机时为手机，否则为电话（不是表的列）
+        /// 手机或电话：手机为空，或手机里没有号码（如“无”、“-”）而电话里有时为电话，否则为手机（不是表的列）
         /// </summary>
         public string MobileOrPhone
         {
-            get { return string.IsNullOrWhiteSpace(Mobile) ? Phone : Mobile; }
+            get
+            {
+                if (!HasNumber(Mobile) && HasNumber(Phone))
+                {
+                    return Phone;
+                }
+                return string.IsNullOrWhiteSpace(Mobile) ? Phone : Mobile;
+            }
         }
 
         /// <summary>
@@ -295,5 +302,13 @@
         /// XNo
         /// </summary>
         public string XNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 文字里是否有号码（至少一个数字，全角数字也算）
+        /// </summary>
+        private static bool HasNumber(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Array.Exists(value.ToCharArray(), char.IsDigit);
+        }
     }
 }
